The found-message handler for response management documents can return before the message has been processed, leaving the work to whenever, and however often, the caller reads the result. The message should be processed exactly once before the handler returns, with any failure surfacing there.

HandleObjectsFoundMessageReturnResultsImpl returns whatever sequence the generic base overload produces, typed only as IEnumerable. That type says nothing about whether the XML has been read yet. If the base builds its result lazily, which still has to be checked, the real work happens in the caller's loop and not in the handler. Nothing in this method prevents that, so the timing of a message handler depends on what its caller does with the return value.

Take a message with two documents and a lazy base sequence. With the present return statement, a caller that ignores the result processes nothing, and one that loops over it twice processes the message twice, probably yielding separate objects each time. With the sequence read to the end inside the handler, both callers cause exactly one pass, and the second gets the same two objects in the same order on each loop. If the base already returns a filled list of two, the caller receives that very list, as it does now.

I prefer settling this in the handler because it is the override that owns the result, and changing the shared base would affect every other cache built on it. Copying unconditionally would be shorter, but it would replace a collection that is already complete for no gain, so anything that implements ICollection of the configuration type passes straight through. A null result also passes through, since the List constructor would otherwise throw where the present code simply returns null.

One difference is visible to callers when the sequence is lazy: an exception raised while reading it now comes out of the handler call and not out of a later loop. That is the better place for it, because the message is still at hand there. The header comment says that choosing the cache data class is the only decision made here, which stops being true, so it needs rewording. A test should use a lazy source that counts its passes and expect one after the handler returns, then still one after two loops, plus unchanged results for null and for a ready list.

@@ -1,8 +1,9 @@
 /*
  * Connects the generic watched-objects cache to response management document configuration. Every
  * handler forwards to a base helper with ResponseManagementDocumentConfigurationCacheData as the
- * type argument. The XML string, and the watcher where there is one, are passed on unchanged, so
- * the only decision made here is which cache data class the base works with.
+ * type argument. The XML string, and the watcher where there is one, are passed on unchanged. Two
+ * things are decided here: which cache data class the base works with, and that a found message is
+ * fully processed before its handler returns.
  */
 namespace PELMEDEX.IceLib.Configuration
 {
@@ -23,9 +24,18 @@
 		// For documentation - see IConfigurationWatchedObjectsCachable
 		internal override IEnumerable<ResponseManagementDocumentConfiguration> HandleObjectsFoundMessageReturnResultsImpl(IConfigurationWatcher<ResponseManagementDocumentConfiguration, ResponseManagementDocumentConfiguration.Property> watcher, string xmlString)
 		{
-			// This is the only handler with a result. It uses the generic overload of the same
-			// name and returns that sequence without changing it.
-			return base.HandleObjectsFoundMessageReturnResultsImpl<ResponseManagementDocumentConfigurationCacheData>(watcher, xmlString);
+			// This is the only handler with a result. The generic overload of the same name may
+			// hand back a sequence that is still unread, so it is read to the end here. The message
+			// is then processed once, however often the caller goes through the result.
+			IEnumerable<ResponseManagementDocumentConfiguration> foundObjects = base.HandleObjectsFoundMessageReturnResultsImpl<ResponseManagementDocumentConfigurationCacheData>(watcher, xmlString);
+
+			// Null and collections that are already filled go back as they are.
+			if (foundObjects == null || foundObjects is ICollection<ResponseManagementDocumentConfiguration>)
+			{
+				return foundObjects;
+			}
+
+			return new List<ResponseManagementDocumentConfiguration>(foundObjects);
 		}
 
 		// For documentation - see IConfigurationWatchedObjectsCachable
